The scores graph misbehaves when the stored score data or the requested size is unusual. If scores are recorded but none is positive, the graph ends up with no background bands and a "0" axis label. A graph narrower than the number of scores gets bars with a negative width. Positive entries beyond the recorded count can be drawn past the graph's right edge. Touching an empty slot shows a stale or zero score. The graph should always show a sane scale, keep every bar inside its width, and show the popup only over a drawn bar.

The constructor takes `Stats.instance.recentScoreIdx` as the number of stored scores and splits the width into that many slots. Everything else, though, walks the whole `recentScores` array. The maximum and average loop runs to `recentScores.Length`, and so does the bar loop, which stops only at the first non-positive entry. The two counts can disagree. If the array holds positive entries past `recentScoreIdx`, those bars get x positions beyond the last slot, so they sit outside the graph's width, and they also raise `maxScore`, which flattens the bars that do fit. The opposite case is also possible. If `recentScoreIdx` were larger than the array, `UpdateScorePopup` would index `recentScores` out of range, because it only checks `idx < recentScoreIdx`. I don't know for sure that the stats code keeps the index within the array, so I clamp it to the array length.

The second weak spot is the scale when scores exist but none is positive. Then `averageCount` stays 0 and `averageScore /= averageCount` gives 0/0, which is NaN. That value is unused afterwards, but it is still a division by zero that should not happen. Worse, `maxScore` stays 0. The fake-score branch only runs when `totalScores == 0`, so it does not help here. `rulerCount` becomes `Ceil(0 / 25)`, which is 0, and `rulerHeight` becomes `height / 0`, which is infinite. No band is drawn and the axis label reads "0". Take four recorded scores that are all zero: today the graph is an empty box with a "0" label. After the fix, `maxScore` falls back to 25, one band fills the height, and the label reads "25", the same as the graph shows with no scores at all.

The third problem is width. `_barWidth = Mathf.Floor(width / totalScores)` can be 0 or 1 when the graph is narrower than twice the number of scores. Each bar is `_barWidth - 2.0f` wide, so it gets a width of -1 or -2. A bar width of 0 also turns the touch math `_touchPos.x / _barWidth` into a division by zero. The only caller today asks for a 75-pixel-high graph at the dialog's width, so this will rarely bite, but nothing in the constructor stops it.

I considered letting the graph grow wider than asked so every score gets a usable bar. That would push the graph past the space the dialog gave it. Instead I cap the number of slots at as many as fit with a minimum bar width of 3 pixels, which leaves a 1-pixel bar after the 2-pixel gap. I always allow at least one slot. The minimum lives in a new static next to `lineWidth`. Where the cap applies, the most recent stored scores beyond it are not drawn. That is the only way to show them without breaking the layout, and it only happens in a case that is currently broken anyway.

To keep this straight I split the count in two. `scoreCount` is the clamped number of real scores: no more than the array length and no more than the slots that fit. The max/average loop, the guard around the bars and the bar loop itself all use it. `totalScores` is the slot count. It starts from `scoreCount` and becomes 1 in the fake-score case. Before, the bar guard read `recentScoreIdx > 0` directly, and the bar loop read the array length. With an empty array and a non-zero index, that guard would now pass while the fake slot count is 1. Switching the guard to `scoreCount > 0` removes that path.

`_barWidth` also takes the maximum with the minimum width. After the cap, `floor(width / totalScores)` is already at least 3 whenever the width is at least 3. So the maximum only matters for a width under 3 pixels, where the graph grows to one 3-pixel slot. I update the width comment to say this. Its example still holds: a width of 300 with 7 scores gives 42-pixel bars and a width of 294. A narrow case works like this. With a width of 10 and 7 scores, today's code gives 1-pixel slots, bars -1 pixels wide and a 7-pixel graph. With the change, `maxSlots` is 3, so three scores are drawn in 3-pixel slots with 1-pixel bars on a 9-pixel graph.

The average division becomes conditional on `averageCount > 0`. The fake branch now tests `scoreCount == 0`. A new `else if (maxScore <= 0)` sets `maxScore` and `averageScore` to 25 without touching `totalScores`, so the real slot count still decides the bar width. Nothing is drawn in those slots, because the bar loop breaks on the first non-positive score.

The touch side has its own gap. `UpdateScorePopup` accepts any index below `recentScoreIdx`, but drawn bars stop at the first non-positive entry. A slot without a bar can therefore show "0", a negative value, or a positive score stored after a zero that was never drawn. And if the index is out of range, the popup still fades in with whatever text it held last. Also, `_currentScore` is never assigned. It stays -1, so the `idx != _currentScore` test is always true and the label text and background are rebuilt every frame while the graph is touched.

I change `UpdateScorePopup` to accept only indices of drawn bars, `0` up to `_bars.Count`, and to return whether it showed anything. It stays private, so no caller elsewhere depends on its signature. `Update` stores the index in `_currentScore` when the popup accepts it. It fades the popup in and moves it only when the touched index equals `_currentScore`; otherwise it fades out as it does outside the bounds. An invalid index leaves `_currentScore` unchanged, the two differ, and the popup fades. A valid index refreshes the text only when it changes, so the per-frame rebuild goes away as a side effect.

I also switch the index to `Mathf.FloorToInt`. A plain `(int)` cast truncates toward zero, so any x from just below 0 down to minus one bar width maps to index 0, not to a negative index. Whether the bounds check ever lets such a point through depends on how the spacer reports `bounds`, which I still have to confirm. Flooring makes the mapping correct either way. The example in the comment still holds: 100 / 42 floors to 2.

The popup keeps its last position while it fades out over an empty slot, just as it does today when the finger leaves the bounds. I did not add clamping of the popup position at the graph edges. That is a layout concern and does not affect which score is shown.

I considered hiding slots without bars by shrinking `totalScores` to the number of positive leading scores. That would widen the remaining bars and hide the fact that a zero score was recorded. Keeping the slot and suppressing only the popup is closer to what the graph shows today.

Tests should cover several cases. No scores should give one slot, a label of "25" and no bars. Several all-zero scores should give one band and "25" rather than no bands and "0". Positive entries past `recentScoreIdx` should not produce bars beyond the width and should not change the label. A width smaller than three times the score count should give bars at least 1 pixel wide and a graph no wider than requested, apart from the sub-3-pixel case. Touching a slot after a zero score should fade the popup out. Touching a bar and then holding still should keep the same text without rebuilding it. A width of 300 with 7 positive scores should still give 42-pixel bars, a 294-pixel graph, and unchanged bar and medal placement.

@@ -12,6 +12,7 @@
 public class ScoresGraph : FSpacer, FCapturedTouchableInterface, FSingleTouchableInterface
 {
 	static float			lineWidth				= 2.0f;
+	static float			minBarWidth				= 3.0f;
 
 	private float			_barWidth;
 	private bool			_touched;
@@ -35,10 +36,18 @@
 		float maxScore		= 0;
 		float averageScore	= 0;
 		int averageCount	= 0;
-		// recentScoreIdx is taken as the number of stored scores and sets how many bar slots the
-		// width is split into.
-		int totalScores		= Stats.instance.recentScoreIdx;
-		for (int i = 0; i < Stats.instance.recentScores.Length; i++)
+		// recentScoreIdx is taken as the number of stored scores. It is clamped to the length of
+		// recentScores and to the number of slots at least minBarWidth pixels wide that fit the
+		// width; the result sets how many bar slots the width is split into and which scores are
+		// drawn and scaled against.
+		int scoreCount		= Mathf.Clamp(Stats.instance.recentScoreIdx, 0, Stats.instance.recentScores.Length);
+		int maxSlots		= Mathf.Max(1, (int)(width / minBarWidth));
+		if (scoreCount > maxSlots)
+		{
+			scoreCount = maxSlots;
+		}
+		int totalScores		= scoreCount;
+		for (int i = 0; i < scoreCount; i++)
 		{
 			if (Stats.instance.recentScores[i] > maxScore)
 			{
@@ -50,18 +59,29 @@
 				averageCount++;
 			}
 		}
-		averageScore /= averageCount;
-		if (totalScores == 0)
+		if (averageCount > 0)
+		{
+			averageScore /= averageCount;
+		}
+		if (scoreCount == 0)
 		{
 			// If no scores are available, put a fake score of 25 here.
 			totalScores = 1;
 			maxScore = 25;
 			averageScore = 25;
 		}
+		else if (maxScore <= 0)
+		{
+			// Scores are stored but none is positive, so no bar gets drawn; keep a scale of 25 so
+			// there is still one ruler band and a sensible axis label.
+			maxScore = 25;
+			averageScore = 25;
+		}
 
 		// The bar width is floored and the graph narrowed to fit whole bars: a width of 300 with 7
-		// scores gives 42-pixel bars and a width of 294.
-		_barWidth = Mathf.Floor(width / totalScores);
+		// scores gives 42-pixel bars and a width of 294. Bars are never narrower than minBarWidth,
+		// which only widens graphs less than minBarWidth pixels wide.
+		_barWidth = Mathf.Max(minBarWidth, Mathf.Floor(width / totalScores));
 		width = _barWidth * totalScores;
 
 		// Determine boundaries.
@@ -85,10 +105,10 @@
 		}
 
 		// Make sure we actually have scores to display of course.
-		if (Stats.instance.recentScoreIdx > 0)
-		{
-			// Add a bar for each score in the array.
-			for (int i = 0; i < Stats.instance.recentScores.Length; i++)
+		if (scoreCount > 0)
+		{
+			// Add a bar for each stored score that has a slot.
+			for (int i = 0; i < scoreCount; i++)
 			{
 				int score = Stats.instance.recentScores[i];
 
@@ -191,15 +211,19 @@
 		base.HandleRemovedFromStage();
 	}
 
-	private void UpdateScorePopup(int idx)
-	{
-		// Indices outside 0 to recentScoreIdx leave the popup text unchanged.
-		if (idx >= 0 && idx < Stats.instance.recentScoreIdx)
-		{
-			_scoreLabel.text = Stats.instance.recentScores[idx].ToString("#,##0");
-			_scoreBackground.width = _scoreLabel.textRect.width + Defines.GUI_SPACING * 2;
-			_scoreBackground.height = _scoreLabel.textRect.height + Defines.GUI_SPACING * 1;
-		}
+	private bool UpdateScorePopup(int idx)
+	{
+		// Only indices of drawn bars have a score to show; any other index leaves the popup text
+		// unchanged and reports false so the popup fades out.
+		if (idx < 0 || idx >= _bars.Count)
+		{
+			return false;
+		}
+
+		_scoreLabel.text = Stats.instance.recentScores[idx].ToString("#,##0");
+		_scoreBackground.width = _scoreLabel.textRect.width + Defines.GUI_SPACING * 2;
+		_scoreBackground.height = _scoreLabel.textRect.height + Defines.GUI_SPACING * 1;
+		return true;
 	}
 
 	public void Update()
@@ -209,16 +233,24 @@
 			if (_touchPos.x > bounds.xMin && _touchPos.x < bounds.xMax &&
 				_touchPos.y > bounds.yMin && _touchPos.y < bounds.yMax)
 			{
-				_scorePopup.alpha = NMMath.Merge(_scorePopup.alpha, 1.0f, 10.0f * FiredUpMain.time);
-				_scorePopup.x = _touchPos.x - width * 0.5f;
-				_scorePopup.y = _touchPos.y - height * 0.5f + 50;
-
 				// For example, with 42-pixel bars a touch 100 pixels from the left edge selects
-				// index 2.
-				int idx = (int)(_touchPos.x / _barWidth);
-				if (idx != _currentScore)
-				{
-					UpdateScorePopup(idx);
+				// index 2. Slots without a drawn bar have no score, so the popup fades out there
+				// instead of showing the last score it held.
+				int idx = Mathf.FloorToInt(_touchPos.x / _barWidth);
+				if (idx != _currentScore && UpdateScorePopup(idx))
+				{
+					_currentScore = idx;
+				}
+
+				if (idx == _currentScore)
+				{
+					_scorePopup.alpha = NMMath.Merge(_scorePopup.alpha, 1.0f, 10.0f * FiredUpMain.time);
+					_scorePopup.x = _touchPos.x - width * 0.5f;
+					_scorePopup.y = _touchPos.y - height * 0.5f + 50;
+				}
+				else
+				{
+					_scorePopup.alpha = NMMath.Merge(_scorePopup.alpha, 0.0f, 10.0f * FiredUpMain.time);
 				}
 			}
 			else
